The report's job setup repeats one rule, "use the value if the column is there and not empty, otherwise the default", separately for twelve optional filters. Each copy spells its column name three times, and the six date filters apply their default in a second step, with the same far-past and far-future dates typed out again for each range. A slip in any copy would quietly give a wrong report. State the rule once and each open-ended date once, so that a filter reads as name, default and meaning. Every request must produce the same filter values as today.

ExecuteStat starts by taking the first row of the request table and turning its columns into local strings. Twelve of those strings follow one rule: if the column exists and its text is not empty, take the text, otherwise keep a default. The rule is simple, but it is written out in full twelve times, so most of the opening of the method is the same condition with a different name in it. The few facts that really differ between filters are hard to pick out.

The cost of that shape is in the names. Each block contains the column name as a string literal three times: once in the Contains check, once in the emptiness check and once in the assignment. That makes thirty-six literals for twelve columns, plus the variable names. If someone copies the Duty block to add a filter and misses one of the three, the compiler has nothing to say. The result is either an exception for a column that is not there or, worse, a filter that silently carries another filter's value.

The date filters have a second problem. They start as an empty string, go through the same block, and are then compared with "" so that the real default can be put in. The true default of BeginReserveDate is therefore not on its declaration but six lines further down. SelClass, by contrast, declares its default "0" straight away. Two styles for one idea make a reader check whether the difference means something, and it does not.

The two boundary dates are also repeated. "2000-1-1 0:00:00" stands three times and "2049-12-31 0:00:00" three times, and only the incident date pair has a comment saying why they are used. Someone who extends the upper bound one day has to find all three places, and a missed one would leave one range narrower than the others without any error.

I want one small private static method that takes the row, the column name and the default, and returns the string to use. If the column is missing it returns the default. Otherwise it reads the text once and returns the default when that is empty, and the text itself in every other case. Each filter then becomes one declaration holding its column, its default and the existing Chinese remark about its meaning.

Passing the default as an argument is what lets the date filters lose their second step. The old sequence yields the boundary date exactly when the column is missing or its text is empty, because those are the only ways the variable can still be "" when it is compared. The new method returns its default under precisely the same two conditions. So handing it the boundary date directly is equivalent, and the intermediate empty string is no longer needed.

The two dates become private constants at the top of the class, named for the role they play, and the explanation about not narrowing the result moves there with them. It then covers all three ranges instead of appearing to belong to the incident dates only. I keep them as strings in exactly the present spelling. Turning them into DateTime values would bring in formatting and culture questions, and the text that results could differ from what is used now.

I considered a loop over a list of column names that fills a dictionary. It would be shorter still, but the locals would turn into string lookups, which brings back the very kind of unchecked name I want fewer of. A typed class for the filters would be another route, yet it needs a property per filter and a place to fill them, and that is a lot of structure for values that are only locals here. Twelve named locals with one shared reader is the smallest shape that removes the repetition.

Take a row where Duty holds "1" and there is no EndReserveDate column. Under the present lines, Duty starts as "", passes both checks and becomes "1". EndReserveDate starts as "", fails the Contains check, is still "" at the comparison and becomes "2049-12-31 0:00:00". Under the new lines, the call for Duty finds the column, reads "1" and returns it, and the call for EndReserveDate returns its default at the first check. Both locals end with the same text as before.

Now take a row where SelClass is present but empty and BeginIncidentDate is "2024-3-1". Today SelClass keeps "0", because the emptiness check fails, and BeginIncidentDate becomes "2024-3-1" and skips the later replacement. With the shared reader, SelClass reads "" and falls back to "0", and BeginIncidentDate comes back as "2024-3-1". Nothing is trimmed, parsed or reformatted on either path, so the comment above SelClass, that a value replaces the default as it stands, remains true.

Some edge cases need care so that they do not shift. A DBNull cell turns into an empty string through ToString, so it counts as unset before and after. A value made only of spaces is not empty for IsNullOrEmpty, so it is still passed through. I deliberately do not switch to a whitespace check, because that would change what such a request gets. The column is looked up through the same Contains call and the same row indexer, so the way names are matched does not change either.

CommIDs, which comes right after the last date, stays out of this. Its comment describes three cases: a missing column falls back to the login's CommID, while a column holding "" or "0" leaves the value empty. A missing column and an empty one therefore mean different things there, and the shared rule treats them alike. Forcing it through the same reader would either lose that distinction or need an extra option that only one caller uses.

Nothing else has to move with this. The local names and their types stay, so the code further down that consumes them should compile as it is. The reader and the constants are private, so no other class can come to depend on them. The summary about a missing column or an empty value keeping the default is the contract the new method puts into code, and its own comment repeats that contract where the rule now lives.

A test should pin the rule and the defaults. A row with none of the twelve columns should give "0" for SelClass, "" for the five other text filters, and the early and late dates for the three ranges. The same result should follow when all the columns exist but hold "" or DBNull. A row with a distinct value in every column should show each value arriving in its own filter, which is the check that catches a crossed name. The method is private and the values go on into a database call, so such a test would probably have to compare the statement that is finally sent.

@@ -15,6 +15,11 @@
 
 namespace Libraries {
     public class JHNewIncidentReport2 : PubInfo {
+
+        // An unset lower bound becomes a date far in the past, and an unset upper bound one far
+        // ahead, so the range does not narrow the result.
+        private const string EarliestDate = "2000-1-1 0:00:00";
+        private const string LatestDate = "2049-12-31 0:00:00";
 
         /// <summary>
         /// Data.Rows[0] is read before the switch, so an empty table throws for any OpType. An
@@ -141,100 +146,23 @@
         private void ExecuteStat(DataTable Data) {
             DataRow edr = Data.Rows[0];
             // Any value other than empty, for example "1", replaces the default "0" as it stands.
-            string SelClass = "0";  //1.表示日常类别  0或2.表示重点类别
-            if (edr.Table.Columns.Contains("SelClass")
-                && !string.IsNullOrEmpty(edr["SelClass"].ToString())) {
-                SelClass = edr["SelClass"].ToString();
-            }
-
-            string IncidentSource = ""; //  报事来源
-            if (edr.Table.Columns.Contains("IncidentSource")
-                && !string.IsNullOrEmpty(edr["IncidentSource"].ToString())) {
-                IncidentSource = edr["IncidentSource"].ToString();
-            }
-
-            string IncidentPlace = ""; //  报事地点
-            if (edr.Table.Columns.Contains("IncidentPlace")
-                && !string.IsNullOrEmpty(edr["IncidentPlace"].ToString())) {
-                IncidentPlace = edr["IncidentPlace"].ToString();
-            }
-
-            string Duty = ""; //维修性质
-            if (edr.Table.Columns.Contains("Duty")
-                && !string.IsNullOrEmpty(edr["Duty"].ToString())) {
-                Duty = edr["Duty"].ToString();
-            }
-
-
-            string CorpTypeID = ""; //券商类别
-            if (edr.Table.Columns.Contains("CorpTypeID")
-                && !string.IsNullOrEmpty(edr["CorpTypeID"].ToString())) {
-                CorpTypeID = edr["CorpTypeID"].ToString();
-            }
-
-            string IsTousu = ""; //是否投诉
-            if (edr.Table.Columns.Contains("IsTousu")
-                && !string.IsNullOrEmpty(edr["IsTousu"].ToString())) {
-                IsTousu = edr["IsTousu"].ToString();
-            }
-
-            string BeginIncidentDate = ""; //  问题最早反映日期
-            if (edr.Table.Columns.Contains("BeginIncidentDate")
-                && !string.IsNullOrEmpty(edr["BeginIncidentDate"].ToString())) {
-                BeginIncidentDate = edr["BeginIncidentDate"].ToString();
-            }
-            // An unset lower bound becomes a date far in the past, and an unset upper bound one
-            // far ahead, so the range does not narrow the result.
-            if (BeginIncidentDate == "") {
-                BeginIncidentDate = "2000-1-1 0:00:00";
-            }
-
-            string EndIncidentDate = ""; //  问题最晚反映日期
-            if (edr.Table.Columns.Contains("EndIncidentDate")
-                && !string.IsNullOrEmpty(edr["EndIncidentDate"].ToString())) {
-                EndIncidentDate = edr["EndIncidentDate"].ToString();
-            }
-            if (EndIncidentDate == "") {
-                EndIncidentDate = "2049-12-31 0:00:00";
-            }
-
-
-            string BeginReserveDate = ""; //  预约时间段 最早
-            if (edr.Table.Columns.Contains("BeginReserveDate")
-                && !string.IsNullOrEmpty(edr["BeginReserveDate"].ToString())) {
-                BeginReserveDate = edr["BeginReserveDate"].ToString();
-            }
-            if (BeginReserveDate == "") {
-                BeginReserveDate = "2000-1-1 0:00:00";
-            }
-
-            string EndReserveDate = ""; //  预约时间段 最晚
-            if (edr.Table.Columns.Contains("EndReserveDate")
-                && !string.IsNullOrEmpty(edr["EndReserveDate"].ToString())) {
-                EndReserveDate = edr["EndReserveDate"].ToString();
-            }
-            if (EndReserveDate == "") {
-                EndReserveDate = "2049-12-31 0:00:00";
-            }
-
-
-            string BeginMainEndDate = ""; //   维修时间 最早
-            if (edr.Table.Columns.Contains("BeginMainEndDate")
-                && !string.IsNullOrEmpty(edr["BeginMainEndDate"].ToString())) {
-                BeginMainEndDate = edr["BeginMainEndDate"].ToString();
-            }
-            if (BeginMainEndDate == "") {
-                BeginMainEndDate = "2000-1-1 0:00:00";
-            }
-
-            string EndMainEndDate = ""; //   维修时间 最晚
-            if (edr.Table.Columns.Contains("EndMainEndDate")
-                && !string.IsNullOrEmpty(edr["EndMainEndDate"].ToString())) {
-                EndMainEndDate = edr["EndMainEndDate"].ToString();
-            }
-            if (EndMainEndDate == "") {
-                EndMainEndDate = "2049-12-31 0:00:00";
-            }
+            string SelClass = ReadFilter(edr, "SelClass", "0");  //1.表示日常类别  0或2.表示重点类别
+            string IncidentSource = ReadFilter(edr, "IncidentSource", ""); //  报事来源
+            string IncidentPlace = ReadFilter(edr, "IncidentPlace", ""); //  报事地点
+            string Duty = ReadFilter(edr, "Duty", ""); //维修性质
+            string CorpTypeID = ReadFilter(edr, "CorpTypeID", ""); //券商类别
+            string IsTousu = ReadFilter(edr, "IsTousu", ""); //是否投诉
+
+            string BeginIncidentDate = ReadFilter(edr, "BeginIncidentDate", EarliestDate); //  问题最早反映日期
+            string EndIncidentDate = ReadFilter(edr, "EndIncidentDate", LatestDate); //  问题最晚反映日期
+
+
+            string BeginReserveDate = ReadFilter(edr, "BeginReserveDate", EarliestDate); //  预约时间段 最早
+            string EndReserveDate = ReadFilter(edr, "EndReserveDate", LatestDate); //  预约时间段 最晚
+
+
+            string BeginMainEndDate = ReadFilter(edr, "BeginMainEndDate", EarliestDate); //   维修时间 最早
+            string EndMainEndDate = ReadFilter(edr, "EndMainEndDate", LatestDate); //   维修时间 最晚
 
             // There are three cases. With no CommIDs column, Bp.LoginCommID is used. With a column
             // holding "" or "0", CommID stays empty. Any other value is passed as it stands.
@@ -283,6 +211,18 @@
         }
 
         /// <summary>
+        /// Reads one optional filter from the request row. A missing column or an empty value
+        /// gives defaultValue; any other value is returned as it stands.
+        /// </summary>
+        private static string ReadFilter(DataRow row, string column, string defaultValue) {
+            if (!row.Table.Columns.Contains(column)) {
+                return defaultValue;
+            }
+            string value = row[column].ToString();
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Each single quote is doubled so the value stays inside a T-SQL string literal; for
         /// example O'Neil becomes O''Neil. Null becomes "".
         /// </summary>
